The level-up and end-link messages to the world manager silently narrow their numbers, so an out-of-range level or client handle goes out as a different value with no trace. Operators need a warning giving the original and sent values; the messages themselves must stay the same.

Both constructors take an int and cast it on the way out: the level goes through (byte)level, the handle through (ushort)handle. In C#'s default unchecked context those casts keep only the low bits and say nothing. The handle is the worse case. The world manager probably finds the character by that number, so a wrapped handle could end somebody else's link, and this side would hold no evidence of it. BattleService passes Character.Level and CharacterLogic passes Character.Client.Handle, and the parameter types alone do not keep either within the narrower field.

I want the diagnosis at the cast, because that is the last point where the original number still exists. Throwing would be stricter, but it would turn a message that goes out today into an exception in the level-up or link-ending path. Widening the fields would change the protocol between servers. So I write a warning and leave the casts and the order of the writes alone. Trace.TraceWarning from System.Diagnostics suits this, since it needs no logger passed into a message constructor. It does depend on the build defining TRACE and on a listener the operator reads, which still has to be checked for the zone server.

Level 120 is written as 120 today and stays so, without a warning. Level 256 is written as 0 today; it is still written as 0, but the warning now gives 256, the character's name and 0. Handle 65537 still goes out as 1, now with a warning naming the map. Negatives matter too: a handle of -1 becomes 65535, which looks perfectly valid on the receiving end, so the check covers both ends of the range.

A test should attach a trace listener and pin the boundaries: 0 and 255 for the level and 0 and 65535 for the handle stay silent, while -1, 256 and 65536 each give one warning. It should also confirm that the body still carries the narrowed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using REDLib.GameObjects.Characters;
 using REDLib.GameObjects.Items;
 using REDLib.Networking.Messages.Structures.GuildAcademy;
@@ -59,6 +60,14 @@
         public PROTO_NC_LOCAL_CHAR_LEVELUP_CMD(string name, int level) : this()
         {
             Write(name, LocalLength.Name);
+
+            // The field is a single byte: any other level arrives as a different one.
+            if (level < byte.MinValue || level > byte.MaxValue)
+            {
+                Trace.TraceWarning("{0}: level {1} of character {2} does not fit its field, sent as {3}",
+                    NETCOMMAND.NC_LOCAL_CHAR_LEVELUP_CMD, level, name, (byte)level);
+            }
+
             Write((byte)level);
         }
     }
@@ -70,6 +79,13 @@
 
         public PROTO_NC_LOCAL_ENDLINK_REQ(int handle, string mapIndx) : this()
         {
+            // The field is two bytes: any other handle arrives as one that may belong to someone else.
+            if (handle < ushort.MinValue || handle > ushort.MaxValue)
+            {
+                Trace.TraceWarning("{0}: handle {1} on map {2} does not fit its field, sent as {3}",
+                    NETCOMMAND.NC_LOCAL_ENDLINK_REQ, handle, mapIndx, (ushort)handle);
+            }
+
             Write((ushort)handle);
             Write(mapIndx, LocalLength.MapName);
         }
